The client sends a heartbeat once a minute but throws the reply away, so game code cannot tell when the server has stopped answering. A connection that goes quiet without raising an exception looks the same as a healthy one.

Let game code subscribe and unsubscribe for notice that a heartbeat fell due while earlier ones were still unanswered, including how many are outstanding. Notices should arrive on the Unity thread, like the other results. Any reply should start the count again, and so should enabling or disabling the heartbeat. Code that does not subscribe should see no difference.

The heartbeat is one-way in effect. heartbeatTimer_Elapsed asks the client to send a request and passes disconnectCallback, and that delegate has an empty body. Its name suggests someone meant it to say something about the connection, but whatever comes back is dropped. The timer keeps firing every 60 * 1000 ms whether or not the server answers.

What game code does get is the connect callback and the exception callback. Those cover a connection that succeeds and a failure that surfaces as an exception. They do not cover silence, where requests go out and nothing returns. The heartbeat is the one piece of traffic that repeats on a known schedule, so it is the natural place to notice silence.

The smallest useful fact is how many heartbeats are outstanding when the next one falls due. I keep that in pendingHeartbeats, raise it by one before each request, and set it to zero when disconnectCallback runs. Setting it to zero rather than lowering it by one is deliberate: any reply shows the server is alive, and an older request whose reply was lost should not weigh on the count for the rest of the session.

The order inside the timer handler matters. The increment has to happen before the request is sent, because a reply could otherwise reset the counter first and then be followed by the increment, leaving an answered heartbeat marked as pending. The number worth reporting is the value before the increment, since the request about to go out has not had any time to be answered.

Take a server that never replies. At the first tick the counter goes from 0 to 1, the earlier count is 0, and nothing is reported. At the second tick it goes from 1 to 2 and listeners receive 1; at the third they receive 2. Under the present lines all three ticks simply send a request and game code learns nothing. If a reply arrives between the first and second ticks, the counter returns to 0, the second tick finds 0 outstanding, and no notice is made.

Elapsed is raised on a thread-pool thread, as the comment above the timer says, so the handler must not call listeners directly: they are game code and will probably touch Unity objects. The file already has a route for this, because addCallback queues results under a lock and FixedUpdate takes them on the Unity thread. I reuse it rather than adding a second queue or polling the counter in every step.

The queue holds plain objects and FixedUpdate chooses by type. Posting a bare int would work, but addCallback is public, and today an int from anywhere is dropped. Giving int a meaning would quietly change that. A small private class, HeartbeatNotice, keeps the new entry distinct, so the bool and Exception branches keep their present meaning and nothing outside the class can create a notice by accident.

A notice can go stale while it waits, for instance when FixedUpdate is held up and a reply is handled before the notice is taken. When a notice carrying 1 is queued the counter is 2, so the notice still holds only while the counter is greater than the number it carries. FixedUpdate checks exactly that before calling listeners. If a reply has set the counter to 0, then 1 is not less than 0 and the notice is dropped. This does not help if the reply itself is still waiting to be processed when the notice is taken, so a listener should read 1 as a warning and not as proof that the connection is dead.

Starting and stopping also need a clean count. EnableHearbeat resets the counter after the previous timer is stopped, so a reconnect does not inherit old misses. DisableHearbeat resets it after its own stop, which also invalidates any notice still in the queue through the same comparison. A tick already running at that moment can at most raise the counter to 1, which produces no notice. Game and VersionManager both call DisableHearbeat as well as Release, so the usual way of leaving a connection is covered. The handler also counts only while network is not null, because with no connection there is nobody to miss; the request itself is still attempted exactly as now.

For the public side I follow the existing pair of static methods for RPC return listeners, with one method to add and one to remove. I spell the new removal method normally instead of carrying over remomve, and leave the old names alone because callers use them. I pass the count and set no threshold here, since whether one miss or three should trigger a reconnect is a choice for the game. Closing the connection automatically would be a larger change of behaviour than is wanted. A listener may well call Release, and the check that follows in FixedUpdate already expects a callback to do that.

One assumption still has to be checked: that the client runs disconnectCallback only when a reply arrives. If it also runs it on a failed request, a failure would count as an answer and hide a miss. The delegate receives a MethodInfo and an object, and neither has an obvious error in it, so I treat any call as a reply. A heartbeat that is never sent because the connection is not open counts as unanswered, which is the useful reading. The only cost to code that does not subscribe is that a notice takes one turn in a queue that is served once per step.

A test should pin down the sequence with no replies, giving nothing, then 1, then 2, and the return to nothing after a reply. It should also check that a notice queued before DisableHearbeat never reaches a listener, that a removed listener is not called, and that a bare int passed to addCallback is still ignored. The comments that describe the ignored reply and the accepted queue entries become untrue, so they need to change as well.

@@ -2,9 +2,10 @@
  * Relays between a network object and game code: Connect builds a SecureNetwork and gives it
  * handlers that forward RPC call and return notices to subscribed listeners. Results can be posted
  * from any thread through addCallback. They are queued under a lock and taken one per FixedUpdate
- * on the Unity thread, where a bool starts the heartbeat and runs the connect callback, and an
- * Exception goes to the exception callback. FixedUpdate then calls Process on the network each
- * step, until Release or OnDestroy destroys the network and sets it to null.
+ * on the Unity thread, where a bool starts the heartbeat and runs the connect callback, an
+ * Exception goes to the exception callback, and a heartbeat notice goes to the listeners for
+ * missed heartbeats. FixedUpdate then calls Process on the network each step, until Release or
+ * OnDestroy destroys the network and sets it to null.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,33 @@
 
     /// <summary>
     /// Written through addCallback and read by takeCallback, each under a lock on this queue;
-    /// FixedUpdate acts only on bool and Exception entries and drops any other type.
+    /// FixedUpdate acts only on bool, Exception and HeartbeatNotice entries and drops any other
+    /// type.
     /// </summary>
     protected static Queue<object> callbackList = new Queue<object>();
     private static float lastTime = -1;
     protected static event Action<string> rpcCall;
     protected static event Action<string, long> rpcReturn;
+    protected static event Action<int> heartbeatMissed;
+
+    /// <summary>
+    /// Heartbeats sent since the last reply. Raised on the timer thread and reset from others, so
+    /// it is only accessed through Interlocked and VolatileRead.
+    /// </summary>
+    private static int pendingHeartbeats;
+
+    /// <summary>
+    /// Queue entry that carries the number of unanswered heartbeats to the Unity thread.
+    /// </summary>
+    private class HeartbeatNotice
+    {
+        public readonly int Missed;
+
+        public HeartbeatNotice(int missed)
+        {
+            Missed = missed;
+        }
+    }
 
     /// <summary>
     /// Given to the network at Connect; it reads the event at call time, so listeners added after
@@ -58,10 +80,12 @@
     };
 
     /// <summary>
-    /// Passed with each heartbeat request; it ignores the reply.
+    /// Passed with each heartbeat request; any reply shows the server is alive, so it clears the
+    /// whole count and not just one heartbeat.
     /// </summary>
     private static Thrift.Async.AsyncMethodCallback disconnectCallback = new AsyncMethodCallback(delegate (System.Reflection.MethodInfo mi, object obj)
     {
+        System.Threading.Interlocked.Exchange(ref pendingHeartbeats, 0);
     });
 
     public static void Connect(string host, int port, System.Action<Exception> ecb, System.Action _connectCallback)
@@ -165,6 +189,20 @@
         rpcReturn -= callback;
     }
 
+    /// <summary>
+    /// The callback runs on the Unity thread when a heartbeat falls due while earlier ones are
+    /// unanswered; it receives the number of those earlier heartbeats.
+    /// </summary>
+    public static void addHeartbeatMissedListener(System.Action<int> callback)
+    {
+        heartbeatMissed += callback;
+    }
+
+    public static void removeHeartbeatMissedListener(System.Action<int> callback)
+    {
+        heartbeatMissed -= callback;
+    }
+
     public static void EnableHearbeat()
     {
         LogDebug.Log("enable heartbeat.");
@@ -175,6 +213,9 @@
         {
             heartbeatTimer.Stop();
         }
+
+        // Heartbeats left unanswered by an earlier connection do not count against this one.
+        System.Threading.Interlocked.Exchange(ref pendingHeartbeats, 0);
 
         // 60 * 1000 ms gives one heartbeat per minute; System.Timers.Timer raises Elapsed on a
         // thread-pool thread.
@@ -191,10 +232,23 @@
         {
             heartbeatTimer.Stop();
         }
+
+        // Also makes FixedUpdate drop any notice that is still queued.
+        System.Threading.Interlocked.Exchange(ref pendingHeartbeats, 0);
     }
 
     private static void heartbeatTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
+        if (network != null)
+        {
+            // Counted before sending, so that a quick reply cannot be overtaken by the increment.
+            int missed = System.Threading.Interlocked.Increment(ref pendingHeartbeats) - 1;
+            if (missed > 0)
+            {
+                addCallback(new HeartbeatNotice(missed));
+            }
+        }
+
         // 서버로 heartbeat 요청보냄
         Client.heartbeat(disconnectCallback);
     }
@@ -223,6 +277,17 @@
             {
                 exceptionCallback((Exception)result);
             }
+            else if (result is HeartbeatNotice)
+            {
+                int missed = ((HeartbeatNotice)result).Missed;
+                // The count exceeds missed when the notice is queued; if it no longer does, a
+                // reply or a reset came in between and the notice is out of date.
+                bool stillMissed = missed < System.Threading.Thread.VolatileRead(ref pendingHeartbeats);
+                if (stillMissed && heartbeatMissed != null)
+                {
+                    heartbeatMissed(missed);
+                }
+            }
         }
 
         // Checked again because a callback above may have called Release and cleared network.
